The forcing buttons btnTastiFunNewP1R1F7, btnTastiFunNewP1R2F6 and btnTastiFunNewP1R2F7 are meant to do nothing when no matrix line is assigned to them. Today this works only when the Tag is an empty string. If the Tag was never set, the click carries on and can force the device on matrix line 0, which nobody chose. A Tag of only spaces is not recognised as unassigned either. A click on any of these three buttons without an assigned line should end silently with nothing sent. Buttons with a real line, including line 0, must keep working.

Each of the three handlers calls CercaForzatura with btnForcing by reference, and btnForcing.Tag is then the target matrix line. Right after that call, each handler tests (btnForcing.Tag as string)=="" and returns when the test holds. The comment on the first of them says that this happens before the IPC test and before any device search. The intent is therefore clear: a button with no matrix line must not force anything.

The test recognises only one form of "no line". Tag is an object property, and a ButtonItem whose Tag was never assigned holds null. With null, the as cast gives null, and null=="" is false in C#, so the handler goes on as if a line were present. The later device search probably passes the Tag to Convert.ToInt32, and that method returns 0 for a null object instead of throwing. The unassigned button then looks like a button for matrix line 0. If a device that accepts forcing has that line, it receives a value. On a machine synoptic this is worse than an error message, because the wrong device changes state and the operator is told nothing.

Two inputs show the difference. With Tag null, the present test compares null with the empty string, gets false and continues towards line 0; under the new test TastoConLineaMatrice returns false and the click ends there. With Tag "12", the present test is false and the handler continues; the new helper returns true, so the negated condition is also false and the handler continues in the same way. An empty string returns early before and after the change.

I also treat a Tag made only of spaces as unassigned. Today "  " is not equal to "", so it passes the guard, and converting it to an integer later on probably fails with a format exception that reaches the user as an error. It carries no line any more than an empty string does, so I trim the text before comparing it. This is the only other result that changes on purpose, and it replaces an error with the silent return that the guard already stands for.

The helper must not reject too much. The as string cast hides the fact that a Tag may also hold a boxed number, in which case the cast gives null and the present guard lets the click through, which is correct. A plain replacement with string.IsNullOrEmpty(btnForcing.Tag as string) looks tempting, but it would treat a boxed 12 as unassigned and disable a working button. For that reason I test Tag itself for null and then look at its ToString() text. Line 0 stays valid when someone writes it explicitly, either as "0" or as the number 0, because only a missing value is refused, not the value zero. Text that is neither blank nor numeric still passes, so a misconfigured Tag is not hidden.

I put the rule in one private static method next to btnForcing, because the three guards have to agree and the distinction between null, blank text and boxed numbers is easy to get wrong when it is repeated. It takes the button as a parameter and does not read the shared field, so it depends on nothing but its argument. Being private, it does not change what other parts of the program can call.

I limit the change to these three handlers. They already promise to ignore a button without a line, and the present comment says that the guard exists only there. Whether the remaining forcing buttons can be shown without a line depends on how CercaForzatura and the button configuration treat them, and that still has to be checked before they get the same rule. I also leave the page argument 1 as it is, since it has no part in this fault.

A test should pin down that null, "" and "  " all end the click before anything is sent, even when the synoptic contains a device on matrix line 0. It should also confirm that "0", "12" and a boxed 12 still go past the guard. Running these cases against all three buttons matters, because each handler has its own guard.

@@ -36,6 +36,23 @@
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonItem btnForcing;
 
+		/// <summary>
+		/// Tells whether a forcing button has a matrix line assigned in its Tag. A Tag that was
+		/// never set, or whose text is blank, means that the button drives no device. An explicit
+		/// 0 is a valid matrix line and counts as assigned.
+		/// </summary>
+		private static bool TastoConLineaMatrice(DevComponents.DotNetBar.ButtonItem btnTasto)
+		{
+			// Convert.ToInt32 turns a null Tag into 0, so without this test an unassigned button
+			// would be taken for the button of matrix line 0.
+			if(btnTasto.Tag==null)
+				return false;
+
+			// The Tag can hold the line as text or as a number, so its text form is tested
+			// instead of casting it to string.
+			return btnTasto.Tag.ToString().Trim()!="";
+		}
+
 
 
 
@@ -782,8 +799,9 @@
 					return;
 
 				// Extra guard found only in the last three handlers. It returns before the IPC
-				// test or any device search when this comparison with the empty string holds.
-				if((btnForcing.Tag as string)=="")
+				// test or any device search when the button has no matrix line assigned, that is
+				// when its Tag is null or blank.
+				if(!TastoConLineaMatrice(btnForcing))
 					return;
 
 				stForzatura stForzaturaNext = new stForzatura();
@@ -863,7 +881,8 @@
 				if(!CercaForzatura("btnTastiFunNewP1R2F6",1, ref btnForcing))
 					return;
 
-				if((btnForcing.Tag as string)=="")
+				// No matrix line assigned to the button: nothing to force.
+				if(!TastoConLineaMatrice(btnForcing))
 					return;
 
 				stForzatura stForzaturaNext = new stForzatura();
@@ -943,7 +962,8 @@
 				if(!CercaForzatura("btnTastiFunNewP1R2F7",1, ref btnForcing))
 					return;
 
-				if((btnForcing.Tag as string)=="")
+				// No matrix line assigned to the button: nothing to force.
+				if(!TastoConLineaMatrice(btnForcing))
 					return;
 
 				stForzatura stForzaturaNext = new stForzatura();
